The step list built for a guard tour, or for one group in it, always holds every step, finished or not. Anyone who wants to know what is still to be done has to filter it afterwards, which turns it into a plain sequence without the link from each step to its group, and can leave a group behind with nothing left under it. Let callers ask for only the outstanding part of a tour or group, in the same order and with the parent groups kept. Callers that do not ask must get the full list as now.

Both BuildStepList methods do the same thing today: they create a GuardTourStepCollection and hand it to RecurseToStepList with a starting group. That method walks OrderedSteps, records each step against its direct parent with AddStep, and goes down into the step when it is itself a group. Nothing along that path looks at whether a step is finished, so the result always describes the whole tree under the starting group.

That is right for the existing callers. They look up a step by name in the full list, build the list and pass it on to MarkStepsCompleted, or, inside MarkStepsCompleted itself, build a group's list to test the states of the steps under it. It is less helpful when the question is what remains of a tour. The collection exists to map a step to the group that contains it, and a Where over it gives back an ordinary sequence of steps, so the mapping has to be rebuilt by whoever filtered it.

A simple filter also gives an awkward answer for groups. Take a tour whose top group holds a completed step Gate, a group Patrol with Roof completed and Cellar not started, and a group Report with one completed step Log. The present list is Gate, Patrol, Roof, Cellar, Report, Log. Suppose Report has not yet had its own state brought up to date. Filtering on IsCompleted then gives Patrol, Cellar, Report, although nothing under Report is left to do. If Patrol were wrongly marked as completed, the same filter would give Cellar without the group it belongs to.

So I want the decision made during the walk, where the parent is known. An outstandingOnly argument on both BuildStepList methods passes through RecurseToStepList, which skips a step before AddStep when nothing in it is outstanding. For the tour above the new list is Patrol, Cellar, whatever state Patrol or Report carries. A tour in which every step is completed gives an empty collection rather than null, because the collection is still created first.

What counts as outstanding for a group is the one real design choice. The group's own IsCompleted would be shorter, but a group's state is derived from its steps in a separate pass, so it can lag behind them. I let the steps beneath decide: HasOutstandingSteps is true for a group as soon as any descendant is unfinished. This also keeps the ordering promise, since a step can only be listed if every group between it and the starting group is listed before it.

A group with no steps has no descendants to ask, so there I fall back on its own IsCompleted, exactly as for a plain step. An empty group that was never completed therefore stays in the outstanding list. Hiding it would be the other option, but it would silently drop something the tour definition contains and that has not been dealt with.

For plain steps I rely on IsCompleted and do not compare states here. It probably also covers skipped and force-stopped steps, which would suit this purpose because nobody is going to return to them, but that still has to be checked against the property itself. If it does not, the place to settle it is that property and not a second list of states in the walk.

I make the argument optional with false as its default, so every existing call compiles as it stands and gets the full list in the same order. With false, the new condition stops at its first operand and HasOutstandingSteps is never called. The alternative of a separate method that prunes a finished collection would have to take entries out again or build a second one, and it would repeat the walk that RecurseToStepList already does. When the option is on, groups are examined again at each level on the way down, which costs little for trees of the size a guard can walk.

There is one trap to spell out. MarkStepsCompleted takes such a collection and updates the groups it finds in it. Given an outstanding list, a group whose last step has just finished would be missing, and so would never receive its final state. The argument has the same type either way, so the compiler cannot help; I therefore say in its documentation that it needs the complete list. The summary on RecurseToStepList also has to speak of listed steps now, because not every step is recorded any more.

A test should pin the mixed tour above in both modes: six entries in the order given without the argument, and Patrol followed by Cellar with it, with Cellar still mapped to Patrol. It should repeat the second case with Patrol marked completed and Report marked started, to show that the steps decide and not the group. Further cases worth having are a fully completed tour giving no entries, an empty group that is not completed staying in the list, and the group version of BuildStepList starting at Patrol and giving only Cellar.

@@ -79,38 +79,74 @@
         /// Create a dictionary mapping any step to the guard tour instance that can contain it.
         /// This is so we can later sort the instances into the related guard tours.
         /// </summary>
-        public static GuardTourStepCollection BuildStepList(IXLAVO.Integriti.DbObjects.GuardTour.GuardTourInstance tour)
+        /// <param name="tour">The tour instance whose steps are listed.</param>
+        /// <param name="outstandingOnly">
+        /// When true, completed steps are left out, and so is every group with nothing left to do.
+        /// </param>
+        public static GuardTourStepCollection BuildStepList(IXLAVO.Integriti.DbObjects.GuardTour.GuardTourInstance tour, bool outstandingOnly = false)
         {
             var result = new GuardTourStepCollection();
-            RecurseToStepList(result, tour.TourStepGroup);
+            RecurseToStepList(result, tour.TourStepGroup, outstandingOnly);
             return result;
         }
 
-        public static GuardTourStepCollection BuildStepList(IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStepGroupInstance step)
+        /// <summary>
+        /// Create the same mapping for the steps beneath a single group. The group itself is not listed.
+        /// </summary>
+        /// <param name="step">The group whose steps are listed.</param>
+        /// <param name="outstandingOnly">
+        /// When true, completed steps are left out, and so is every group with nothing left to do.
+        /// </param>
+        public static GuardTourStepCollection BuildStepList(IXLAVO.Integriti.DbObjects.GuardTour.GuardTourStepGroupInstance step, bool outstandingOnly = false)
         {
             var result = new GuardTourStepCollection();
-            RecurseToStepList(result, step);
+            RecurseToStepList(result, step, outstandingOnly);
             return result;
         }
 
             /// <summary>
-            /// Each step is recorded against its direct parent group before that step's own
+            /// Each listed step is recorded against its direct parent group before that step's own
             /// children are visited, giving a depth-first order with parents ahead of children.
+            /// When only outstanding steps are wanted, a group is kept as long as any step beneath
+            /// it is unfinished, so no listed step loses its parent groups.
             /// </summary>
-            private static void RecurseToStepList(GuardTourStepCollection dict, GuardTourStepGroupInstance rootStep)
+            private static void RecurseToStepList(GuardTourStepCollection dict, GuardTourStepGroupInstance rootStep, bool outstandingOnly)
         {
             foreach (var step in rootStep.OrderedSteps)
             {
+                if (outstandingOnly && !HasOutstandingSteps(step))
+                    continue;
+
                 dict.AddStep(step, rootStep);
 
                 if (step is GuardTourStepGroupInstance)
-                    RecurseToStepList(dict, step as GuardTourStepGroupInstance);
-            }
+                    RecurseToStepList(dict, step as GuardTourStepGroupInstance, outstandingOnly);
+            }
+        }
+
+        /// <summary>
+        /// Whether a step, or any step beneath it when it is a group, is still to be finished
+        /// </summary>
+        private static bool HasOutstandingSteps(AbstractGuardTourStepInstance step)
+        {
+            var group = step as GuardTourStepGroupInstance;
+
+            // A plain step, or a group with no steps, can only be judged by its own state.
+            if (group == null || !group.Steps.Any())
+                return !step.IsCompleted;
+
+            // The state of a group is derived from its steps in a separate pass and can lag behind
+            // them, so the steps decide here and not the group.
+            return group.Steps.Any(p => HasOutstandingSteps(p));
         }
 
         /// <summary>
         /// Update the state of the groups in the tour from the state of their steps
         /// </summary>
+        /// <remarks>
+        /// The step list must be the complete one. In a list of outstanding steps only, a group whose
+        /// last step has just finished is missing and would never get its final state.
+        /// </remarks>
         public static void MarkStepsCompleted(GuardTourStepCollection dict, AbstractGuardTourStepInstance updatedStep, IXLAVO.Integriti.DbObjects.GuardTour.GuardTourInstance tour, DateTimeOffset startDate, DateTimeOffset reviewDate)
         {
             // this will be in order of group depth,
